When XML validation finds bad cells in the declaration grid, it highlights them and reports that errors exist, but the view stays where it was. In a long or wide list the marked cells can be off screen, so the user has to scroll around to find the first one.

After validation, the grid should bring the first error, in on-screen order, into view and make it the active cell. Errors in hidden columns or rows are still marked but are never jumped to. Without a visible error, the grid should not move. The validation result stays the same.

ValidateXML walks the error map from the model, highlights each cell it finds together with its message, highlights the row, and returns flag. Nothing in the method's own lines selects a cell or scrolls the grid. Whether HighlightGrid_Cell moves the view is not something I can settle from these lines, but its name and its arguments suggest that it only marks the cell. The caller therefore learns that there are errors, and the user still has to look for them.

The obvious shortcut is to activate the first cell that the loop reaches. I don't want that, because the loop follows the enumeration order of two nested dictionaries, and a Dictionary does not promise any order. The first cell reached could be the last error on screen. Activating every cell as it is marked is worse: the grid would scroll through all the errors and stop at whichever came last. So I keep a single candidate during the loop, replace it whenever an earlier cell turns up, and move the grid once, after all the highlighting is done.

"Earlier" needs a definition that matches what the user sees. I compare Row.Index first, and for cells of the same row I compare Header.VisiblePosition of the column. Users may be able to reorder columns, so the column's own index would be a poor guide, while the visible position follows the header. If a derived control uses grouped headers or a row layout, the visible position may not be strictly left to right. The choice is still repeatable there, and the chosen cell is still in the topmost row with a visible error.

Hidden cells need care. The error map is keyed by column key, so it can refer to a column that the layout hides, and a row can be hidden or probably filtered out as well. Jumping to such a cell would leave the user with an active cell that cannot be seen. I exclude these cells from the candidate with Column.Hidden and Row.HiddenResolved, but only after flag2 is set and the highlight is applied. Their marking and their effect on the returned value therefore stay as they are now. If every error is hidden, the candidate stays null and the grid does not move.

As an example, take a grid with 200 rows, the first row active, and a map that yields row 150 before row 12. Today both cells are highlighted, the method returns true, and row 0 is still the active one. With the new behaviour row 150 becomes the candidate first, row 12 replaces it because 12 is less than 150, and the grid ends with the cell in row 12 active and in view. The result is still true. If row 12 has two errors at visible positions 7 and 2, the one at position 2 wins whichever is enumerated first.

For the move itself I scroll the row and the column into view explicitly and then set ActiveCell. Scrolling first means that the error is visible even if the grid refuses the activation, for instance because a pending edit cannot be closed. I leave keyboard focus alone, since the caller may be about to show a message, and taking focus inside a validation method would be a surprise.

Setting ActiveCell raises the grid's activation events, which is new for this method. Controls such as tkC70aHD and tkM01BHSB derive from UcBase595, and their row or cell handlers will now run at the end of a failed validation. I still have to check that none of those handlers clears the highlights when a row becomes active. The signature and the return value do not change, so existing calls compile as before.

A test should pin down the ordering with a map whose enumeration order is the reverse of the row order, and with two columns whose visible positions differ from their creation order. It should also cover a hidden column that holds the earliest error, a map whose only errors are hidden, and an index past the last row. In the hidden-only case the result must be true while ActiveCell stays unchanged. In the last case, with no other errors, the result must be false and the grid must not move.

@@ -417,7 +417,9 @@
         /// cell found is highlighted with its message. A row with at least one highlighted cell is
         /// highlighted as well. Example: with 3 rows and errors for rows 0 and 5, only row 0 is
         /// marked and the result is true. The result is false when nothing was marked, including
-        /// when there is no grid, no rows or no errors.
+        /// when there is no grid, no rows or no errors. After marking, the grid moves to the first
+        /// highlighted cell in on-screen order; cells in hidden columns or rows are marked but
+        /// never moved to.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ValidateXML()
@@ -430,6 +432,7 @@
             if ((oDictionary != null) && (oDictionary.Keys.Count != 0))
             {
                 bool flag = false;
+                UltraGridCell firstCell = null;
                 foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Dictionary<string, DataError>> pair in oDictionary)
                 {
                     if (this.UgDanhSach.Rows.Count <= pair.Key)
@@ -446,6 +449,12 @@
                         }
                         flag2 = true;
                         this.Highlight.HighlightGrid_Cell(this.UgDanhSach, oValidateCell, pair2.Value.Message);
+                        // The dictionaries give no fixed order, so the earliest cell is tracked.
+                        bool hidden = oValidateCell.Column.Hidden || oValidateCell.Row.HiddenResolved;
+                        if (!hidden && IsCellBefore(oValidateCell, firstCell))
+                        {
+                            firstCell = oValidateCell;
+                        }
                     }
                     if (flag2)
                     {
@@ -453,9 +462,43 @@
                         flag = true;
                     }
                 }
+                if (firstCell != null)
+                {
+                    this.MoveToCell(firstCell);
+                }
                 return flag;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares by row index first, then by the visible position of the column header. Any cell
+        /// comes before a null other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCellBefore(UltraGridCell cell, UltraGridCell other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            if (cell.Row.Index != other.Row.Index)
+            {
+                return cell.Row.Index < other.Row.Index;
+            }
+            return cell.Column.Header.VisiblePosition < other.Column.Header.VisiblePosition;
+        }
+
+        /// <summary>
+        /// Scrolls before activating, so the cell is in view even if the grid refuses the
+        /// activation. Keyboard focus is left where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveToCell(UltraGridCell cell)
+        {
+            this.UgDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(cell.Row);
+            this.UgDanhSach.ActiveColScrollRegion.ScrollColIntoView(cell.Column);
+            this.UgDanhSach.ActiveCell = cell;
         }
 
         /// <summary>
